Pointer movement from a pen goes wrong when a single motion offset is large. Each offset is cut down to one byte before it is sent, so a move of 300 arrives as 44, and a move of 200 is most likely read as a move backwards. Both moving the pointer and dragging are affected, and the pointer jumps just when the user moves quickly. The pointer should travel the full requested distance in the right direction, though a long move may take more than one packet. Offsets from -127 to 127 and the drag release should go out exactly as now.

The fault sits in the last step of sending a move. LongPressDown and DragStart take their offsets as short, but the line that calls SendMouse casts each one to byte. The comment above that line says so openly: only the low 8 bits survive, and 300 becomes 44. Nothing around the cast checks whether the value fits, so a long movement is silently replaced by a different one.

The loss is worse than a shortened move. The same comment records that -1 becomes 255, which only makes sense if the receiving side reads the byte as a signed number, as relative mouse reports normally do. I cannot confirm that from these lines, but it is probably so. Under that reading, any offset from 128 to 255 comes out negative, and the pointer runs against the hand. An offset of 256 becomes 0 and the pointer does not move on that axis at all.

Take DragStart with an xOffset of 200 and a yOffset of 50. Today one packet goes out with bytes 200 and 50, and 200 as a signed byte is -56, so the drag goes left by 56 instead of right by 200. With xOffset 300 and yOffset 0, one packet carries 44 and 0, and most of the distance is gone. These values reach the methods straight from the motion handler, which passes motionData.X and motionData.Y, so no caller shortens them on the way.

The simplest repair would be to clamp each axis to the signed byte range. That fixes the direction but still loses distance: 300 would travel 127, and a long diagonal such as 300 by 100 would bend, because only one axis gets cut. Scaling both axes down together would keep the angle but still fall short. The offsets are relative, so whatever is not sent in this call is lost for good. I therefore want to send the whole distance, spread over as many packets as it needs.

Splitting greedily, with 127 per packet until the rest fits, would reach the right end point but by a crooked path: the shorter axis finishes early and the longer one carries on alone. During a drag that path matters, since it may be drawn or may select things. Instead I work out one packet count from the longer axis and let both axes advance in proportion. Each packet aims at the point i / packetCount along the line and sends the difference from what has already been sent.

That scheme also settles rounding. Each target is computed from the full offset, not from a rounded step, so errors do not build up, and the last target is exactly the requested offset. For 255 by 10 the count is 3: x goes 85, 85, 85, and y reaches 3, 6 and 10, so its packets carry 3, 3 and 4. No packet can exceed the limit, because the longer axis divided by the count is at most 127, and the gap between two truncated points is never more than that average rounded up.

Under the new lines, 200 by 50 becomes two packets of 100 by 25, and 300 by 0 becomes three packets of 100 by 0. A negative offset works the same way: -200 gives two packets of -100, each sent as byte 156, where today it gives byte 56 and a move to the right. Integer division truncates toward zero, so positive and negative moves are split symmetrically.

I choose 127 as the limit on both sides, although a signed byte can hold -128. Mouse reports commonly declare -127 to 127, and a symmetric limit needs no separate treatment of the sign. The one effect is that -128, which fits in one packet today, will go out as two packets of -64. The total is the same. For every pair of offsets within -127 to 127 the count is 1, the only target is the offset itself, and the same bytes go out in the same single packet as before.

Zero needs care. DragStop calls SendMouseData with button 0 and two zero offsets, and that packet is what lets go of the button. A count computed by rounding 0 / 127 up would be 0, the loop would not run, and the button would stay held. So the count must never fall below 1. I want a comment at DragStop saying this, because the dependency is not obvious from there and a later tidy-up could easily break it.

The other edge is the most negative short. Math.Abs on a short of -32768 throws, so the count takes its arguments as int. The product in the target calculation is also done in int: the largest case is 32768 times 259, far below the int limit. The same case shows the cost, since an extreme offset means 259 calls to SendMouse in a row. Offsets of that size are unlikely in normal movement, and I prefer arriving at the right place to adding a cap that would bring the loss back.

The button byte is repeated in every packet of a split move. For DragStart that keeps button 1 down from the first piece to the last, so the drag is not broken halfway; for LongPressDown every piece carries 0 and nothing is pressed. The early return ahead of the loop stays where it is, so one call either sends the whole move or none of it. The public signatures do not change, so the motion handler needs nothing new.

A test would need a recording stand-in for the device, which the static field does not allow today, so checking by hand on a real pointer may have to do at first. What should be pinned down is the packet sequence: 127 by -127 gives one packet, 128 by 0 gives two packets of 64, and 255 by 10 gives y steps of 3, 3 and 4. Zero by zero must give exactly one packet, -32768 must not throw, and for any input the signed sum of the pieces must equal the offsets passed in.

@@ -5,6 +5,8 @@
  * DoubleClick, LongPressDown, DragStart and DragStop directly. Each path that sends packets first
  * checks WelnovoPenMotionStatusDictonary, so a pen whose motion use status is false or absent
  * still produces notifications but no mouse input.
+ * A mouse packet holds one signed byte per axis, so LongPressDown and DragStart spread a longer
+ * move over several packets that together cover the full offset.
  */
 using Gardenor.Welnovo;
 using System;
@@ -20,6 +22,12 @@
         /// One instance for the whole process, separate from the instance SDKManager holds.
         /// </summary>
         private static DeviceServiceFactory deviceServiceFactor = new DeviceServiceFactory();
+
+        /// <summary>
+        /// Longest distance one mouse packet can carry on each axis, in either direction.
+        /// The offset travels as a signed byte; -128 is left out to keep the range symmetric.
+        /// </summary>
+        private const int MaxPacketOffset = 127;
 
         /// <summary>
         /// 点击
@@ -88,10 +96,11 @@
 
         /// <summary>
         /// Down
+        /// A long move is sent as several packets, none of them with a button held.
         /// </summary>
         /// <param name="pen"></param>
-        /// <param name="xOffset"></param>
-        /// <param name="yOffset"></param>
+        /// <param name="xOffset">Relative move; any short value is covered in full</param>
+        /// <param name="yOffset">Relative move; any short value is covered in full</param>
         public static void LongPressDown(WelnovoPen pen, short xOffset, short yOffset)
         {
             // Button byte 0 with offsets moves the pointer without a button held; DragStart sends
@@ -108,10 +117,11 @@
 
         /// <summary>
         /// Drag
+        /// A long move is sent as several packets, and the button stays held in all of them.
         /// </summary>
         /// <param name="pen"></param>
-        /// <param name="xOffset"></param>
-        /// <param name="yOffset"></param>
+        /// <param name="xOffset">Relative move; any short value is covered in full</param>
+        /// <param name="yOffset">Relative move; any short value is covered in full</param>
         public static void DragStart(WelnovoPen pen,short xOffset, short yOffset)
         {
             SendMouseData(pen, 1, xOffset, yOffset);
@@ -123,6 +133,7 @@
         /// <param name="pen"></param>
         public static void DragStop(WelnovoPen pen)
         {
+            // The release depends on a zero move still sending one packet; see GetMovePacketCount.
             SendMouseData(pen, 0,0, 0);
         }
 
@@ -137,9 +148,45 @@
             {
                 return;
             }          
-            // The casts keep only the low 8 bits of each offset, so 10 stays 10, -1 becomes 255
-            // and 300 becomes 44.
-            deviceServiceFactor.SendMouse(Buttons, (byte)x, (byte)y);
+            int packetCount = GetMovePacketCount(x, y);
+            int sentX = 0;
+            int sentY = 0;
+            for (int i = 1; i <= packetCount; i++)
+            {
+                // Each packet leads to the next point on the straight line to (x, y). The last
+                // point is (x, y) itself, so rounding never loses any distance.
+                int targetX = x * i / packetCount;
+                int targetY = y * i / packetCount;
+                deviceServiceFactor.SendMouse(Buttons, ToOffsetByte(targetX - sentX), ToOffsetByte(targetY - sentY));
+                sentX = targetX;
+                sentY = targetY;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets needed so that no packet exceeds MaxPacketOffset on either axis.
+        /// </summary>
+        /// <param name="x">int, because the absolute value of -32768 does not fit in a short</param>
+        /// <param name="y"></param>
+        private static int GetMovePacketCount(int x, int y)
+        {
+            int longest = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (longest == 0)
+            {
+                // A packet without movement still carries the button state.
+                return 1;
+            }
+            // Rounded up: 127 needs one packet, 128 needs two.
+            return (longest + MaxPacketOffset - 1) / MaxPacketOffset;
+        }
+
+        /// <summary>
+        /// Signed offset as the byte stored in the packet, so 10 stays 10 and -1 becomes 255.
+        /// </summary>
+        /// <param name="offset">From -MaxPacketOffset to MaxPacketOffset</param>
+        private static byte ToOffsetByte(int offset)
+        {
+            return unchecked((byte)offset);
         }
 
     }
